In the admin column list, the indentation in front of a column name should show how deep the column sits in the tree, but it does not do so reliably. The gap doubles with each level, so deeper columns are pushed far to the right and the steps between levels are uneven. A nested column named 首页 has no indentation at all and looks like a top-level entry. Each level should add the same offset, and a nested 首页 should line up with its siblings while keeping its home icon. Top-level rows, and ordinary rows on the second and third levels, should look as they do now.

The label for each row comes from `Ne`, which receives the depth as `x`, the parent id, the column name and the column type. The depth is kept in `cj`, which is 1 for top-level rows and rises by one around each subtree. What tells an admin how deep a nested column sits is the run of non-breaking spaces in front of the icon, so the length of that run has to follow the depth in a predictable way.

Today it does not. The padding string `n` starts as one `&nbsp;`, and the loop runs `n += n` once for each value of `i` below `x`. That doubles the string instead of extending it, so the length is two to the power of the depth. At depth 2 it is 4 entities and at depth 3 it is 8, which looks like a steady step of four. At depth 4 it is 16, at depth 5 it is 32 and at depth 6 it is 64. The first two nested levels hide the fault, and every level after them is further from its parent than the one before.

The second fault is in the last branch. When the name equals 首页, the builder is replaced with a fresh one and only the home icon and the name go in. The padding that was already put in front of the label is thrown away with the old icon. For a top-level 首页 this does no harm, because such a row has no padding anyway. For one that sits under another column, the row lands flush left and reads as a new top-level entry, and any children it has are indented beneath what looks like a root.

I treat both as one problem, since in both cases the offset stops matching the depth. The cure is to separate two decisions that are tangled at present: how far to indent, which depends only on depth, and which icon to show, which depends on the name, the parent and the type. Once the padding goes into the builder first and nothing replaces the builder afterwards, no icon branch can lose it.

For the step itself I take four entities per level below the top, held in a private constant, `LevelIndent`. Four is not arbitrary. It gives 4 at depth 2 and 8 at depth 3, exactly what the doubling produces there, so shallow trees render with the same spacing as before and only depth 4 and beyond move. I considered keeping the doubling and capping it, but a cap would make all the deep levels look alike, which is a different way of losing the same information.

The loop then starts at 1 instead of 0, so a top-level row with depth 1 gets no padding without needing a special case. The present code reaches that result by leaving `n` out of the `pid == 0` branch. Because top-level rows have depth 1, the two agree, and the folder icon still follows an empty builder.

Two inputs show the difference. An ordinary column at depth 5 with a type other than "1" gets 32 entities and the minus icon today; with the new lines it gets 16 entities and the same icon. A column named 首页 at depth 3 gets the home icon and the name with nothing in front today; it will get 8 entities, then the home icon and the name, in line with its siblings at that depth.

The order of the icon checks matters. At present the 首页 test comes last and overrides everything, so it has to come first once the branches become a single chain. After it comes the top-level test, then type "1" with the joinbottom icon, then the minus icon for the rest. Each row therefore gets the icon it gets now. I keep the image markup of every branch as it stands, including the double space before `align` in two of them, so that only the padding differs in the output.

The signature of `Ne` stays the same, and so does the meaning of `cj`, so nothing that reaches this page is affected. After a column is published or deleted, the admin is sent back to this list, and that keeps working because only label text changes. The summary on `Ne` describes the doubling and needs rewriting, and the comment saying that 首页 never gets padding would become false, so it goes as well.

A test should pin the number of entities for depths 1 to 5 as 0, 4, 8, 12 and 16, using a zero parent id for the first and a non-zero one for the others. It should also check a 首页 column both at the top and nested, expecting the home icon in each case and the padding of its level in the second. One more case with type "1" at depth 4 would confirm that the joinbottom icon is still chosen and that the padding appears only once.

@@ -35,6 +35,10 @@
         /// subtree.
         /// </summary>
         public int cj = 0;
+        /// <summary>
+        /// Padding that Ne puts in front of a label once for every level below the top.
+        /// </summary>
+        private const string LevelIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
         private DataTable _CustomClass_DataTable;
         public DataTable CustomClass_DataTable
         {
@@ -238,37 +242,41 @@
 
 
         /// <summary>
-        /// Builds the indented label. The padding starts as one &amp;nbsp; and doubles x times, so
-        /// depth 2 gives 4 entities. Top-level rows get the open-folder icon and no padding. Other
-        /// rows get padding plus the minus icon, or the joinbottom icon when ctype is "1".
-        /// </summary>
+        /// Builds the indented label. The padding is one LevelIndent for each level below the top,
+        /// so depth 1 gives none, depth 2 gives 4 &amp;nbsp; entities and depth 4 gives 12.
+        /// Top-level rows get the open-folder icon. Other rows get the minus icon, or the
+        /// joinbottom icon when ctype is "1". A column named 首页 gets the home icon at any depth
+        /// and keeps the padding of its level.
+        /// </summary>
+        /// <param name="x">Tree depth, 1 for top-level rows</param>
+        /// <param name="pid">Parent column id, 0 for top-level rows</param>
+        /// <param name="cname">Column name, already HTML-encoded</param>
+        /// <param name="ctype">Column type</param>
         protected string Ne(int x, int pid, string cname, string ctype)
         {
             StringBuilder sb = new StringBuilder();
-            string n = "&nbsp;";
-            for (int i = 0; i < x; i++)
-            {
-                n += n;
-            }
-            if (pid == 0)
+            // Every level adds the same step, so children are offset from their parent by the same
+            // width at any depth.
+            for (int i = 1; i < x; i++)
+            {
+                sb.Append(LevelIndent);
+            }
+            // Only the icon differs from here on; the padding above stays in front of all of them.
+            if (cname == "首页")
+            {
+                sb.Append("<img src='../img/home.gif'  align='absmiddle'/> " + cname);
+            }
+            else if (pid == 0)
             {
                 sb.Append("<img src='../img/folderopen.gif' align='absmiddle'/> " + cname);
             }
+            else if (ctype == "1")
+            {
+                sb.Append("<img src='../img/joinbottom.gif'  align='absmiddle'/> " + cname);
+            }
             else
             {
-                sb.Append(n + "<img src='../img/minus.gif' align='absmiddle'/> " + cname);
-                if (ctype == "1")
-                {
-                    sb = new StringBuilder();
-                    sb.Append(n + "<img src='../img/joinbottom.gif'  align='absmiddle'/> " + cname);
-                }
-            }
-            // A column named 首页 always gets the home icon with no padding, replacing any label
-            // built above.
-            if (cname == "首页")
-            {
-                sb = new StringBuilder();
-                sb.Append("<img src='../img/home.gif'  align='absmiddle'/> " + cname);
+                sb.Append("<img src='../img/minus.gif' align='absmiddle'/> " + cname);
             }
             return sb.ToString();
         }
